The subset request tests check each helper on its own: Clone, SetFilter, the extractors, FindSort and the FilterHelper value writers. They never check that an operation leaves alone what it does not name, or that the writers and the readers agree with each other. A change could pass every test today and still break these things. A clone could share its lists with the original, renaming one filter could disturb another, or a list or range value could fail to read back once stored in a request. Add cases that pin down these guarantees.

The tests today are close to one example per helper. The Clone test builds a request with repeated and null filters and two sorts on one name, then checks what survives in the clone. It never looks back at the original request. It also never checks whether the clone's lists are its own, and callers would probably rely on that when they page a request by cloning it with a new length. If Clone ever returned the same list instances, changing the clone would silently change the caller's request, and nothing here would catch it.

The test name says Clone "drops empty" filters, but the only empty value in the input is a null on "bank". That filter has a non-empty partner, so the case proves little on its own. I want a name whose only value is an empty string, so that the drop is seen for a name that has nothing to fall back on. Adding ("name", "") to the input does this, and the expected clone filters stay tin=1 and bank=IRIS. The original request should still hold all five entries in order: tin, tin, bank, bank, name. After that I clear the clone's Filters and Sorts, then assert the original still has those five names and two sorts. Clearing is the strongest mutation I can make without guessing the concrete list types, since the extractors already remove from a Filters list and the tests already add to Sorts.

In the ApplyFiltersAndKeepExisting test the Sorts list gets a "date" sort, and it only shows up again to be emptied by Nullify. Merging filters should not touch sorts. One Assert.Single on request.Sorts right after the merge makes that explicit, and it costs nothing.

SetFilter is tested on a request that starts with no filters and only ever holds one name at a time. So nothing shows that changing or clearing one name leaves the others as they were. I add a test that starts with tin, bank and date. It sets "BANK" to ALPHA, clears a name that is not there with an empty string, and clears tin with null. The result should be the two values ALPHA and 2024-01-31. I compare the values after ordering them on purpose. I don't know whether SetFilter replaces a value in place or removes and appends, or whether the stored name keeps the old case or the new one. The test should not freeze either choice. I also avoid FindFilter here. FindSort removes what it returns, and FindFilter may well do the same, so calling it in the middle of a test could change the very list I then check. The null case rests on the stated rule that a blank or empty value removes the filter. Null is probably treated the same way, and this pins that down.

The biggest gap is that the writer of list values and the reader of list values are tested apart. EnumerableToPropertyFilterValue is checked only with strings, producing "{a,b}". GetFilterList is checked only with a hand-typed "{1,2,3}". A new test feeds new int?[] { 3, null, 1, 3, 2 } through the writer. By the rules the existing test states, dropping nulls and repeats and keeping first-seen order, the result is "{3,1,2}". I assert that string, store it with SetFilter, and read it back with GetFilterList<int> as 3, 1, 2. Then I take it out with ExtractFilterArray and expect the same three numbers and an empty Filters list. This uses the same generic method with a nullable value type instead of string. That is the shape a caller filtering on optional ids would probably use.

Date ranges have the same split. CreateDateRangeFilterValue(from, to) gives "[2024-01-31,2024-02-29]", yet that closed form is never passed to IsRangeFilter. Only the two half-open forms are. I add the closed form to the list that must count as a range, so all three non-empty outputs of the writer are known to be recognised by the reader.

A further test stores ranges in a request. Writing from 2024-01-31 with no upper bound gives "[2024-01-31,)", which SetFilter stores under "date". Writing with both ends null gives "". Under the present SetFilter rule that value is a removal, so "paid" must never appear. ExtractFilterRef on "DATE" should hand back the exact string, IsRangeFilter should accept it, and the list should then be empty. That last check also covers the default of ExtractFilterRef. The existing test only calls it with remove: false, and its comment says each extracted filter is removed unless remove is false. So the default path of that one extractor has no check today.

The extractor test already covers a missing name for arrays, which gives null and not an empty array. It does not cover a missing name for ExtractFilterVal or ExtractFilterRef. It also never shows that a miss leaves the list unchanged, because the list there loses filters for other reasons. I add a test on tin and bank where all three extractors look for absent names. Each out value should be null, and the names should still be tin and bank. Then ExtractFilterRef on "BANK" without the remove argument returns IRIS and leaves only tin.

FindSort is tested on a single sort, so "removes the sort it returns" could as well mean "clears the list". A new test uses three sorts: Date descending, Amount ascending, Bank descending. FindSort("date") returns the descending one, and the rest should be false then true. A miss on "tin" gives null and removes nothing. Then FindSort("AMOUNT") returns an ascending sort and leaves a single descending one. I compare only isDescending, because that is the one PropertySort member these tests already read. The pattern of flags is enough to tell which sort went.

Under the current lines, a Clone that shared its lists would pass, and so would a FindSort that cleared every sort. A SetFilter that dropped other names on a change would also pass, as long as the single-name test still held. Under the new lines, each of these fails a named assertion.

Comments need care. The Clone comment that lists what the input holds must mention the new "name" entry and why it disappears. Otherwise it describes four filters when there are five. The new tests carry short comments in the file's style that say what is being claimed and, where it matters, why order or case is left open.

No production code changes, and every call goes to members these tests already use: SubsetRequest with its Filters and Sorts, SetFilter, GetFilterList, FindSort, and the FilterHelper writers, readers and extractors. The only new library calls are LINQ's Order, used to compare the values without depending on order, and Clear on the clone's lists. Nothing is loosened. Each existing assertion stays, and one list of range values grows by one entry.

@@ -15,9 +15,9 @@
     [Fact]
     public void CloneDropsEmptyAndRepeatedFiltersAndSortsAndTakesTheNewLength()
     {
-        // "tin" appears twice and "bank" once with null. Clone keeps the first non-empty value per
-        // name, giving tin=1 and bank=IRIS.
-        var request = Request(("tin", "1"), ("tin", "2"), ("bank", null), ("bank", "IRIS"));
+        // "tin" appears twice, "bank" once with null and "name" only with "". Clone keeps the first
+        // non-empty value per name, giving tin=1 and bank=IRIS, and drops "name" entirely.
+        var request = Request(("tin", "1"), ("tin", "2"), ("bank", null), ("bank", "IRIS"), ("name", ""));
         request.StartIndex = 50;
         request.Operation = SubsetRequestOperation.OnlyCount;
         // Two sorts on the same name: the first one, which is descending, is kept.
@@ -31,6 +31,12 @@
         Assert.Equal((50, 10, SubsetRequestOperation.OnlyCount), (clone.StartIndex, clone.Length, clone.Operation));
         // Without a length, the clone's length is 25.
         Assert.Equal(25, request.Clone().Length);
+
+        // The clone owns its lists: emptying them leaves the request exactly as it was built.
+        clone.Filters.Clear();
+        clone.Sorts.Clear();
+        Assert.Equal(["tin", "tin", "bank", "bank", "name"], request.Filters.Select(f => f.PropertyName));
+        Assert.Equal(2, request.Sorts.Count);
     }
 
     [Fact]
@@ -42,6 +48,8 @@
         // tin already exists, so its new value is ignored, while bank is new and is added.
         request.ApplyFiltersAndKeepExisting([new PropertyFilter("tin", "2"), new PropertyFilter("bank", "IRIS")]);
         Assert.Equal(["tin=1", "bank=IRIS"], request.Filters.Select(f => f.PropertyName + "=" + f.Filter));
+        // Merging filters leaves the sorts alone; only Nullify clears them.
+        Assert.Single(request.Sorts);
 
         request.Nullify();
         Assert.Empty(request.Filters);
@@ -63,6 +71,21 @@
         request.SetFilter("tin", " ");
         request.SetFilter("bank", "");
         Assert.Empty(request.Filters);
+    }
+
+    [Fact]
+    public void SetFilterLeavesOtherFiltersAlone()
+    {
+        var request = Request(("tin", "1"), ("bank", "IRIS"), ("date", "2024-01-31"));
+
+        // Changing one name, in any case, touches no other filter.
+        request.SetFilter("BANK", "ALPHA");
+        // Clearing a name that is not there is a no-op, and null clears like "" does.
+        request.SetFilter("amount", "");
+        request.SetFilter("tin", null);
+
+        // Values are compared in sorted order, so where a changed filter ends up is left open.
+        Assert.Equal(["2024-01-31", "ALPHA"], request.Filters.Select(f => f.Filter).Order());
     }
 
     [Fact]
@@ -85,6 +108,25 @@
     }
 
     [Fact]
+    public void ListValuesWrittenByTheHelperReadBackAsLists()
+    {
+        var request = new SubsetRequest { Filters = null };
+
+        // The helper writes the "{..}" form that GetFilterList reads, dropping nulls and repeats
+        // and keeping the first-seen order.
+        var value = FilterHelper.EnumerableToPropertyFilterValue(new int?[] { 3, null, 1, 3, 2 });
+        Assert.Equal("{3,1,2}", value);
+
+        request.SetFilter("ids", value);
+        Assert.Equal([3, 1, 2], request.GetFilterList<int>("ids"));
+
+        // The stored value also extracts as the same array, and the filter is taken out.
+        FilterHelper.ExtractFilterArray(request.Filters, "ids", out int[] ids);
+        Assert.Equal([3, 1, 2], ids);
+        Assert.Empty(request.Filters);
+    }
+
+    [Fact]
     public void DateRangeFilterValuesAreRanges()
     {
         var from = new DateTime(2024, 1, 31);
@@ -97,9 +139,26 @@
         Assert.Equal("[2024-01-31,)", FilterHelper.CreateDateRangeFilterValue(from, null));
         Assert.Equal("", FilterHelper.CreateDateRangeFilterValue(null, null));
 
-        Assert.All(["[2024-01-31,)", "(,2024-02-29]"], v => Assert.True(FilterHelper.IsRangeFilter(v)));
+        // Every non-empty value written above is recognised as a range, closed ends included.
+        Assert.All(["[2024-01-31,2024-02-29]", "[2024-01-31,)", "(,2024-02-29]"], v => Assert.True(FilterHelper.IsRangeFilter(v)));
         // Single values, "{..}" lists, empty and null are not ranges.
         Assert.All(["2024-01-31", "{1,2}", "", null], v => Assert.False(FilterHelper.IsRangeFilter(v)));
+    }
+
+    [Fact]
+    public void DateRangeValuesSurviveStorageInARequest()
+    {
+        var request = new SubsetRequest { Filters = null };
+
+        request.SetFilter("date", FilterHelper.CreateDateRangeFilterValue(new DateTime(2024, 1, 31), null));
+        // Both ends null gives "", which SetFilter treats as a removal, so nothing is stored.
+        request.SetFilter("paid", FilterHelper.CreateDateRangeFilterValue(null, null));
+
+        // Without remove: false the extracted filter is taken out, leaving nothing behind.
+        FilterHelper.ExtractFilterRef(request.Filters, "DATE", out string date);
+        Assert.Equal("[2024-01-31,)", date);
+        Assert.True(FilterHelper.IsRangeFilter(date));
+        Assert.Empty(request.Filters);
     }
 
     [Fact]
@@ -136,6 +195,27 @@
     }
 
     [Fact]
+    public void ExtractingAMissingNameLeavesTheFiltersAlone()
+    {
+        var filters = Request(("tin", "1"), ("bank", "IRIS")).Filters;
+
+        // Each extractor gives null for a name that is not there and removes nothing.
+        FilterHelper.ExtractFilterVal(filters, "amount", out int? amount);
+        FilterHelper.ExtractFilterRef(filters, "name", out string name);
+        FilterHelper.ExtractFilterArray(filters, "ids", out int[] ids);
+
+        Assert.Null(amount);
+        Assert.Null(name);
+        Assert.Null(ids);
+        Assert.Equal(["tin", "bank"], filters.Select(f => f.PropertyName));
+
+        // A found filter is taken out by default, and only that one.
+        FilterHelper.ExtractFilterRef(filters, "BANK", out string bank);
+        Assert.Equal("IRIS", bank);
+        Assert.Equal(["tin"], filters.Select(f => f.PropertyName));
+    }
+
+    [Fact]
     public void FindSortTakesTheSortOut()
     {
         var request = new SubsetRequest { Sorts = [new PropertySort("Date", true)] };
@@ -145,4 +225,22 @@
         Assert.Null(request.FindSort("date"));
         Assert.Empty(request.Sorts);
     }
+
+    [Fact]
+    public void FindSortLeavesTheOtherSortsInPlace()
+    {
+        var request = new SubsetRequest
+        {
+            Sorts = [new PropertySort("Date", true), new PropertySort("Amount"), new PropertySort("Bank", true)]
+        };
+
+        // Only the sort that is found is taken out; the others keep their order.
+        Assert.True(request.FindSort("date").isDescending);
+        Assert.Equal([false, true], request.Sorts.Select(s => s.isDescending));
+
+        // A miss removes nothing.
+        Assert.Null(request.FindSort("tin"));
+        Assert.False(request.FindSort("AMOUNT").isDescending);
+        Assert.True(Assert.Single(request.Sorts).isDescending);
+    }
 }
